The two summary lists, PropertiesSummaries and TriggersSummaries, each carry their own copy of the same assignment logic: compare, store, notify, raise the typed change event. A correction to one can easily miss the other, and the lists would then announce changes differently. That logic should exist once for both, with no change in what listeners receive, in which order, or when nothing is announced.

Both setters do the same thing today. They remember the current collection, compare it with the incoming one, and when the two differ they store the new one, call NotifyPropertyChanged with the property's name, and then call the matching raise method. Only the backing field, the name and the raise method vary. Nothing ties the two copies together, so a change to the ordering or to the comparison has to be made twice, and forgetting one would go unnoticed by the compiler.

I want a single private generic method, SetSummaries, that takes the backing field by reference, the new collection, the property name and the raise method. Each setter becomes one call. The alternative is to leave the setters alone and share only the raising of the typed events, but that keeps the compare and store sequence duplicated, which is the part where the order matters. I also limit the method to the two collections. The other setters in the class probably do extra work when their value changes, and a shared method would need one more delegate for that, which makes it harder to read than what it replaces.

Passing the field by reference is more than a convenience. The present code reads the field again when it calls the raise method, after NotifyPropertyChanged has run. Suppose the field is null, A is assigned, and a listener reacts to the notification by assigning B. The nested assignment raises with A and B, and the outer one then raises with null and B. Because the method reads refSummaries again at the same point, it gives the same two pairs. Had I passed refNewValue to the raise method instead, the outer call would report null and A, which is a different result.

The plain cases also match. With the field null and A assigned to PropertiesSummaries, both versions store A, notify "PropertiesSummaries", then raise with null and A. Assigning A a second time does nothing in either version. The class constraint makes the comparison in the generic method one of references. That equals the present comparison as long as the collection type does not define its own inequality operator, which is probably so but should be checked. The only cost is a small delegate created per assignment, even when the instance is unchanged, and that is negligible for lists that are replaced this rarely.

The property names, types and setter accessibility stay as they are, and so do the signatures of the raise methods. DesignReferencesAggregatorVM constructs this view model with a locator and a composite and later disposes it, so it needs no change. A test should pin down, for each collection, the notified name, that the notification comes before the typed event, the old and new values passed, silence when the same instance is assigned again, and the nested assignment case. It should also confirm that assigning a collection directly still does not dispose the previous one, since the shared method must not start doing that.

@@ -187,15 +187,7 @@
             }
             set
             {
-                var refOldValue = m_lstPropertiesSummaries;
-                if (refOldValue != value)
-                {
-                    m_lstPropertiesSummaries = value;
-
-                    NotifyPropertyChanged("PropertiesSummaries");
-
-                    RaisePropertiesSummariesChanged(refOldValue, m_lstPropertiesSummaries);
-                }
+                SetSummaries(ref m_lstPropertiesSummaries, value, "PropertiesSummaries", RaisePropertiesSummariesChanged);
             }
         }
 
@@ -206,6 +198,25 @@
             if (PropertiesSummariesChanged != null)
             {
                 PropertiesSummariesChanged(this, new IFWPropertyChangedEventArgs<IFWSynchronizedCollection<PropertyModel, DesignReferenceSummaryVM>>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of both summary collections. The previous collection is not
+        /// disposed here. The field is read again after the notification, so the typed event
+        /// reports the collection held at that moment.
+        /// </summary>
+        private void SetSummaries<TSummaries>(ref TSummaries refSummaries, TSummaries refNewValue, string strPropertyName, Action<TSummaries, TSummaries> refRaiseChanged)
+            where TSummaries : class
+        {
+            var refOldValue = refSummaries;
+            if (refOldValue != refNewValue)
+            {
+                refSummaries = refNewValue;
+
+                NotifyPropertyChanged(strPropertyName);
+
+                refRaiseChanged(refOldValue, refSummaries);
             }
         }
 
@@ -226,15 +237,7 @@
             }
             set
             {
-                var refOldValue = m_lstTriggersSummaries;
-                if (refOldValue != value)
-                {
-                    m_lstTriggersSummaries = value;
-
-                    NotifyPropertyChanged("TriggersSummaries");
-
-                    RaiseTriggersSummariesChanged(refOldValue, m_lstTriggersSummaries);
-                }
+                SetSummaries(ref m_lstTriggersSummaries, value, "TriggersSummaries", RaiseTriggersSummariesChanged);
             }
         }
 
